The navigation test scene has only one path, the square "Tour". With a single path there is nothing to choose between, so picking a path by name and following paths of different speeds cannot be tried in this scene. Add a second, slower square loop around the statue, alongside the unchanged Tour, so path navigation can be tried with more than one named path.

The scene builder makes one NavigationPath inline. It creates a game object called "Path", sets pathName to "Tour", gives it four corners of a square at y = 0 and sets speed to 2. The Player gets a NavigationController_Path, but with one path in the scene that controller has only one candidate. Selecting a path by name and moving at different speeds on different paths are probably what that controller is meant to handle, and this scene cannot exercise either.

Repeating the four setup lines for a second path would be the quickest fix. I would rather pull the repeated part into a small helper next to Place and Button, the file's other construction helpers. The helper creates the game object, adds the NavigationPath, and sets pathName and nodes from a params Vector3 array. The caller sets speed on the returned component. I leave speed out of the helper on purpose. The file only ever assigns it an integer literal, and setting it at the call site works whatever its numeric type is, so the helper adds no type assumption. The Tour keeps its game object name "Path", its name "Tour", its four nodes in the same order and speed 2, so anything that looks it up by either name still finds it as before.

The new loop goes around the statue, which sits at x = -6, z = 8 and is 1 unit wide on x and z. Its corners are (-8, 0, 6), (-8, 0, 10), (-4, 0, 10) and (-4, 0, 6). That keeps every node 2 units from the statue's centre on each axis, 1.5 units clear of its faces, and at y = 0 like the existing nodes and the floor top. It does not overlap the Tour, which spans x 0 to 4 and z 2 to 6, and its speed is 1 so the two paths differ in pace as well as shape. Its game object is "StatuePath" and its path name is "StatueLoop", so neither name clashes with the existing ones.

An example: today the scene holds exactly one NavigationPath, named "Tour", with nodes (0,0,2), (0,0,6), (4,0,6), (4,0,2) and speed 2. Afterwards it holds that same path unchanged plus "StatueLoop" with the four corners above and speed 1. Asking for "Tour" gives the same result as before, and asking for "StatueLoop" now finds something. Both paths are created before the Player is built and activated, the same point where the single path is created today. Whatever the path controller does at activation, it sees both paths already in place.

The header comment lists the scene's contents and names "a square Tour path". I reword it to mention both paths so it stays accurate. A check should confirm that after Build there are two NavigationPath components, with names "Tour" and "StatueLoop", speeds 2 and 1, four nodes each in the order given, and that the Tour's game object is still named "Path".

@@ -1,6 +1,7 @@
 /*
- * Builds a navigation test scene: a floor, a statue, a camera, marker transforms, a square Tour
- * path, a vase with Zoom, and a Player. The Player carries a CharacterController, a
+ * Builds a navigation test scene: a floor, a statue, a camera, marker transforms, two square
+ * paths (the Tour and a slower loop around the statue), a vase with Zoom, and a Player. The
+ * Player carries a CharacterController, a
  * NavigationManager and a set of navigation controllers and camera modes, each configured before
  * activation. Place makes the markers and Button makes the direction pad's button styles.
  */
@@ -25,10 +26,10 @@
 			statue.transform.localScale = new Vector3( 1, 2, 1 );
 			new GameObject( "Main Camera" ).AddComponent<Camera>().transform.position = new Vector3( 0, 5, -10 );
 			Place( "TransitionTarget", new Vector3( 5, 0, -5 ), 180 );
-			var path = new GameObject( "Path" ).AddComponent<NavigationPath>();
-			path.pathName = "Tour";
-			path.nodes = new[] { new Vector3( 0, 0, 2 ), new Vector3( 0, 0, 6 ), new Vector3( 4, 0, 6 ), new Vector3( 4, 0, 2 ) };
-			path.speed = 2;
+			Route( "Path", "Tour", new Vector3( 0, 0, 2 ), new Vector3( 0, 0, 6 ), new Vector3( 4, 0, 6 ), new Vector3( 4, 0, 2 ) ).speed = 2;
+			// A second, slower square around the statue, its corners two units out from the
+			// statue's centre on x and z, so there is more than one named path to choose from.
+			Route( "StatuePath", "StatueLoop", new Vector3( -8, 0, 6 ), new Vector3( -8, 0, 10 ), new Vector3( -4, 0, 10 ), new Vector3( -4, 0, 6 ) ).speed = 1;
 
 			var player = new GameObject( "Player" );
 			// Kept inactive so no component added below starts up before its fields are assigned.
@@ -98,6 +99,18 @@
 		}
 
 		/// <summary>
+		/// Makes a NavigationPath named pathName on a new game object named objectName, running
+		/// through the nodes in the order given. The caller sets the speed.
+		/// </summary>
+		static NavigationPath Route( string objectName, string pathName, params Vector3[] nodes )
+		{
+			var path = new GameObject( objectName ).AddComponent<NavigationPath>();
+			path.pathName = pathName;
+			path.nodes = nodes;
+			return path;
+		}
+
+		/// <summary>
 		/// Each call creates a fresh pair of blank 80 by 80 textures for the normal and pressed
 		/// states, so the four buttons share none.
 		/// </summary>
